When a laser has a short buildup, the charging beam suddenly jumps in width partway through. The narrowing that leads into firing ignores how far the beam has grown, so a thin beam swells within one frame and then shrinks. On very short buildups it appears already wide and never grows. Buildup length is set per laser, so this spoils the warning players read before a shot.

Neither the outer band nor the core should widen abruptly when the narrowing begins. Long buildups should look as they do now, apart from a tiny difference in the core at the start of the narrowing. Attack timing must not change.

During state 1 the beam's width is governed by a factor called fAppearScale2, worked out separately for the outer band and for the core. Each pass first sets a growth value: the outer band reaches full width over 10 frames, the core over the whole of iBuildupEndAt. Further down, once iCounter is greater than iBuildupEndAt minus 8, the same variable is assigned again with a shrink value that starts just below 1 and falls toward 0.1.

The cause is that second assignment. It replaces the growth value instead of taking it into account, which quietly assumes the band is already at full width when the last 8 frames begin. For the outer band that holds only if the buildup leaves about 10 frames before the shrink. For the core it is never quite true, because its growth is spread over the whole buildup and is still under way when the shrink starts.

Take iBuildupEndAt 12. On frame 4 the outer band has factor 0.4 and the core about 0.33. On frame 5 the shrink takes over with 1 - 1/8*0.9, so both passes jump to 0.8875, and then fall by 0.1125 per frame. The beam more than doubles in width in a single frame, at the very moment it is supposed to start narrowing. With the new rule frame 5 gives 0.5 for the outer band and about 0.42 for the core. The outer band peaks at 0.6625 on frame 7, the core at about 0.58 on the same frame, and both then follow the shrink down.

A buildup of 30 frames shows that the core suffers even when the outer band does not. The core stands at about 0.73 on frame 22, leaps to 0.8875 on frame 23 and drops to 0.775 on frame 24. Afterwards frame 23 gives about 0.77 and frame 24 gives 0.775, so the growth hands over to the shrink without a visible pop. The outer band reached 1 on frame 10 and is unaffected.

I want the two ramps combined by taking the smaller one. Multiplying them would also remove the jump, but it would narrow the core noticeably on long buildups: at 60 frames, frame 53 would fall to about 0.78 from 0.8875. The smaller value gives about 0.883 there, a difference of less than half a percent, and from frame 54 onward the shrink is the lower of the two and the result is what it is today. The outer band is identical for any buildup of 16 frames or more.

Another option is to stretch or shorten the 8-frame shrink to suit the buildup. That changes the rhythm of the final narrowing, which players probably read as the cue that the shot is coming, and it needs a second rule for how to divide the time. Keeping both ramps as they are and only settling their overlap is the smaller change, and it leaves iCounter and iBuildupEndAt untouched, so the moment of firing does not move.

Both passes carry their own copy of the shrink formula, and both have the same flaw. I put the calculation in one private method, GetBuildupWidthScale, which takes the growth time as its argument: 10 for the outer band, iBuildupEndAt for the core. It returns 1 outside state 1, which matches the starting value each pass uses today. The explanation of the 0.55 and 0.1 example moves with the formula so that it stays beside the arithmetic it describes.

Buildups shorter than the shrink itself need a look too. With iBuildupEndAt 5 the shrink condition is true from the first frame, so the beam begins at 0.55 and only narrows. Under the new rule the outer band goes 0.1, 0.2, 0.3 and then about 0.21, which is a small swell, but one that starts thin. A buildup of 0 would make the core's growth divide by zero, and where the shrink overwrites that result today, the smaller-of-two rule would let it through, so the method treats any growth time below 1 as 1.

The alpha fade along the first 10 points sits in the same state 1 block as the shrink and has nothing to do with width, so it stays where it is. Callers are not affected in how they configure the laser: one of them assigns iBuildupEndAt from its own buildup time, and that keeps working, with the overlap now handled for whatever length it passes.

A check should pin the factor for both growth times across a whole buildup. For lengths such as 5, 12 and 30, no frame should rise by more than one growth step over the previous frame. For length 60 the outer band should match the current values exactly, and the core should differ only on frame 53.

@@ -221,13 +221,9 @@
 						}
 					}
 
-					float fAppearScale2 = 1f;
-
-					if ( iState == 1 )
-					{
-						// The outer band grows to full width over the first 10 buildup frames.
-						fAppearScale2 = Math.Min( 1f, iCounter / 10f );
-					}
+					// The outer band grows to full width over the first 10 buildup frames, unless
+					// the shrink before firing sets in earlier.
+					float fAppearScale2 = GetBuildupWidthScale( 10f );
 
 
 
@@ -237,16 +233,6 @@
 					if ( iState == 1 )
 					{
 						fLayerAlpha = Math.Min( 1f, i / 10f );
-
-						float fFadeOutTime = 8f;
-						// The last 8 buildup frames shrink the beam toward a tenth of its width:
-						// with iBuildupEndAt 60, iCounter 56 gives 1 - 4/8*0.9 = 0.55 and 60 gives
-						// 0.1.
-						if ( iCounter > iBuildupEndAt - fFadeOutTime )
-						{
-							fAppearScale2 = 1f - ( iCounter - ( iBuildupEndAt - fFadeOutTime ) )
-								/ fFadeOutTime * 0.9f;
-						}
 					}
 
 					// The first three firing frames draw a faint black band and frames four to six
@@ -290,27 +276,15 @@
 						}
 					}
 
-					float fAppearScale2 = 1f;
-
-					if ( iState == 1 )
-					{
-						// Unlike the outer band, the core grows over the whole buildup rather than
-						// 10 frames.
-						fAppearScale2 = Math.Min( 1f, iCounter / (float)iBuildupEndAt );
-					}
+					// Unlike the outer band, the core grows over the whole buildup rather than
+					// 10 frames, so it is always still growing when the shrink begins.
+					float fAppearScale2 = GetBuildupWidthScale( iBuildupEndAt );
 
 
 					fLayerAlpha = Math.Min( 1f, i / 60f );
 					if ( iState == 1 )
 					{
 						fLayerAlpha = Math.Min( 1f, i / 10f );
-
-						float fFadeOutTime = 8f;
-						if ( iCounter > iBuildupEndAt - fFadeOutTime )
-						{
-							fAppearScale2 = 1f - ( iCounter - ( iBuildupEndAt - fFadeOutTime ) )
-								/ fFadeOutTime * 0.9f;
-						}
 					}
 
 					if ( iState == 2 && iCounter <= 3 )
@@ -336,6 +310,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width factor of one beam band during buildup; 1 in every other state. The band grows
+		/// linearly over fGrowTime frames and shrinks toward a tenth of its width over the last 8
+		/// buildup frames. Where the two overlap the smaller factor is used, so the band never
+		/// jumps up in width when the shrink begins.
+		/// </summary>
+		private float GetBuildupWidthScale( float fGrowTime )
+		{
+			if ( iState != 1 ) { return 1f; }
+
+			// A growth time below one frame counts as one, which keeps the division valid.
+			float fGrowScale = Math.Min( 1f, iCounter / Math.Max( 1f, fGrowTime ) );
+
+			float fFadeOutTime = 8f;
+			float fFadeOutStart = iBuildupEndAt - fFadeOutTime;
+			if ( iCounter <= fFadeOutStart ) { return fGrowScale; }
+
+			// With iBuildupEndAt 60, iCounter 56 gives 1 - 4/8*0.9 = 0.55 and 60 gives 0.1.
+			float fFadeOutScale = 1f - ( iCounter - fFadeOutStart ) / fFadeOutTime * 0.9f;
+			return Math.Min( fGrowScale, fFadeOutScale );
 		}
 
 		/// <summary>
